When an amount in a cteProc document is malformed, the failure does not say which element was at fault. A value such as "12,50" in vBC, pCBS or pRedAliq gives only a generic format error and a document position, so someone holding a rejected document must hunt for it by hand. Any amount that cannot be read should be reported with its element name and the offending text, whether it is malformed or too large. Valid documents must read and write as today, the decimal properties and exception types must stay, and extra public members are acceptable.

Every amount here is a plain decimal auto-property, so XmlSerializer does the text conversion itself before anything in these classes runs. The existing comment on vBC already says that "12.50" parses while "12,50" throws. What it does not say is how little that exception tells the person who receives it. The serializer wraps the failure in an InvalidOperationException carrying a line and column, and the inner FormatException comes from the number parser, which knows nothing about elements. Newer runtimes may quote the text, but none of them names vBC.

That matters because there are ten decimals across five classes, and several look alike. pIBSUF, pIBSMun and pCBS are all rates, and the gRed pair can occur under three different groups. A comma used as decimal separator is an easy mistake to make in any of them, and the present error leaves the reader counting columns to find out which one it was.

To name the element, the conversion has to happen somewhere that knows the element. I can get that by marking each decimal with XmlIgnore and putting a string property beside it that the serializer maps to the same element. The setter passes the text and the name to one shared parsing helper, and the getter formats the decimal back. Callers keep using vBC and the others as decimals. Only the serializer has a reason to touch the string side.

One alternative is a loading method that catches the serializer's exception and rewrites it. By the time the conversion fails, though, the reader has already consumed the element's text, so recovering the name would mean parsing the document again from a position. It would also help only callers who switch to the new method. Changing the amounts to string would be simpler still, but it would break anyone who does arithmetic on them. The paired property improves the message for every existing deserialization without asking callers to do anything.

The element name comes from nameof on the decimal, both in the XmlElement attribute and in the call to the helper. The header comment warns that renaming a property changes what it reads, and that stays true: the mapping and the message follow the decimal's name together and cannot drift apart. The header's claim that no XmlElement attributes are used becomes false, so it has to be reworded. The note about "12,50" belongs with the parsing helper now, since that is where the rule applies.

Take vBC containing "12,50". Today the inner exception is a FormatException that says nothing about vBC. With the helper it is still a FormatException, but its message reads: Element vBC holds "12,50", which is not a decimal number in XML Schema form such as 1234.56. The parser's own exception is kept as its inner exception. With "12.50", both ways give the decimal 12.50, because the helper uses XmlConvert.ToDecimal, which follows the same culture-independent rules.

Two edges need care. A number with forty digits is well formed but too large, and XmlConvert raises OverflowException for it rather than FormatException. I give that its own catch and rethrow the same type with the element named, so code that inspects the inner exception still sees the type it expects. An empty element such as an empty pCBS fails today and keeps failing, now with the name and an empty pair of quotes. An absent element never reaches the setter, so the decimal stays zero as the header describes.

Writing must not change either. Each string property sits directly after its decimal, so the element order is preserved, and XmlConvert.ToString yields the same text the serializer produces for a decimal. The cost is ten extra public string properties, since XmlSerializer only maps public members. Anything that walks these classes by reflection, or writes them as JSON, would see them too; that still has to be checked, though probably the classes are used only for XML. A bad pRedAliq also does not say which of the three groups it sits in. The position in the outer exception is still needed for that.

Tests should deserialize a document with "12,50" in one amount from each of the five classes and assert that the inner FormatException message contains the element name and the text. A second case should do the same with an oversized number and OverflowException. A round trip of a valid document should confirm that values, element order and number text are unchanged, and that no element whose name ends in Xml appears in the output.

@@ -1,10 +1,13 @@
 /*
  * Maps an XML document whose root element is cteProc onto nested classes for XmlSerializer,
- * following the single path CTe, infCte, imp, IBSCBS down to the gIBSCBS amounts. No XmlElement
- * attributes are used, so each property name, case included, is the element name matched, and
- * renaming a property changes what it reads. Absent elements leave object properties null and
- * decimal properties zero.
+ * following the single path CTe, infCte, imp, IBSCBS down to the gIBSCBS amounts. Each property
+ * name, case included, is the element name matched, and renaming a property changes what it reads.
+ * Decimals pass through the string property beside them, ending in Xml and mapped to the decimal's
+ * name, so that a bad value is reported with its element. Absent elements leave object properties
+ * null and decimal properties zero.
  */
+using System;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Mivorio.Empresarial.Entities.Cte
@@ -36,38 +39,78 @@
             public GIBSCBSInfo gIBSCBS { get; set; }
         }
         
+        /// <summary>
+        /// Reads decimals in XML Schema form regardless of culture, so "12.50" parses while "12,50"
+        /// throws. Exceptions keep the type XmlConvert gives them and add the element and its text.
+        /// </summary>
+        private static decimal ParseDecimal(string element, string text)
+        {
+            try
+            {
+                return XmlConvert.ToDecimal(text);
+            }
+            catch (FormatException ex)
+            {
+                throw new FormatException($"Element {element} holds \"{text}\", which is not a decimal number in XML Schema form such as 1234.56.", ex);
+            }
+            catch (OverflowException ex)
+            {
+                throw new OverflowException($"Element {element} holds \"{text}\", which is too large or too small for a decimal.", ex);
+            }
+        }
+        
         public class GIBSCBSInfo
         {
-            /// <summary>
-            /// XmlSerializer reads decimals in XML Schema form regardless of culture, so "12.50"
-            /// parses while "12,50" throws.
-            /// </summary>
+            [XmlIgnore]
             public decimal vBC { get; set; }
+            [XmlElement(nameof(vBC))]
+            public string vBCXml { get { return XmlConvert.ToString(vBC); } set { vBC = ParseDecimal(nameof(vBC), value); } }
             public GIBSUFInfo gIBSUF { get; set; }
             public GIBSMunInfo gIBSMun { get; set; }
+            [XmlIgnore]
             public decimal vIBS { get; set; }
+            [XmlElement(nameof(vIBS))]
+            public string vIBSXml { get { return XmlConvert.ToString(vIBS); } set { vIBS = ParseDecimal(nameof(vIBS), value); } }
             public GCBSInfo gCBS { get; set; }
         }
         
         public class GIBSUFInfo
         {
+            [XmlIgnore]
             public decimal pIBSUF { get; set; }
+            [XmlElement(nameof(pIBSUF))]
+            public string pIBSUFXml { get { return XmlConvert.ToString(pIBSUF); } set { pIBSUF = ParseDecimal(nameof(pIBSUF), value); } }
             public GRedInfo gRed { get; set; }
+            [XmlIgnore]
             public decimal vIBSUF { get; set; }
+            [XmlElement(nameof(vIBSUF))]
+            public string vIBSUFXml { get { return XmlConvert.ToString(vIBSUF); } set { vIBSUF = ParseDecimal(nameof(vIBSUF), value); } }
         }
         
         public class GIBSMunInfo
         {
+            [XmlIgnore]
             public decimal pIBSMun { get; set; }
+            [XmlElement(nameof(pIBSMun))]
+            public string pIBSMunXml { get { return XmlConvert.ToString(pIBSMun); } set { pIBSMun = ParseDecimal(nameof(pIBSMun), value); } }
             public GRedInfo gRed { get; set; }
+            [XmlIgnore]
             public decimal vIBSMun { get; set; }
+            [XmlElement(nameof(vIBSMun))]
+            public string vIBSMunXml { get { return XmlConvert.ToString(vIBSMun); } set { vIBSMun = ParseDecimal(nameof(vIBSMun), value); } }
         }
         
         public class GCBSInfo
         {
+            [XmlIgnore]
             public decimal pCBS { get; set; }
+            [XmlElement(nameof(pCBS))]
+            public string pCBSXml { get { return XmlConvert.ToString(pCBS); } set { pCBS = ParseDecimal(nameof(pCBS), value); } }
             public GRedInfo gRed { get; set; }
+            [XmlIgnore]
             public decimal vCBS { get; set; }
+            [XmlElement(nameof(vCBS))]
+            public string vCBSXml { get { return XmlConvert.ToString(vCBS); } set { vCBS = ParseDecimal(nameof(vCBS), value); } }
         }
         
         /// <summary>
@@ -75,8 +118,14 @@
         /// </summary>
         public class GRedInfo
         {
+            [XmlIgnore]
             public decimal pRedAliq { get; set; }
+            [XmlElement(nameof(pRedAliq))]
+            public string pRedAliqXml { get { return XmlConvert.ToString(pRedAliq); } set { pRedAliq = ParseDecimal(nameof(pRedAliq), value); } }
+            [XmlIgnore]
             public decimal pAliqEfet { get; set; }
+            [XmlElement(nameof(pAliqEfet))]
+            public string pAliqEfetXml { get { return XmlConvert.ToString(pAliqEfet); } set { pAliqEfet = ParseDecimal(nameof(pAliqEfet), value); } }
         }
     }
 }
